The supplier search for a package (ListaFornecedores) repeats the same supplier once for every item that supplier has in the package. A supplier with three hotel items shows up three times with an identical label. Because the query caps the result at ten rows, those repeats also push other matching suppliers out of the list.

The search should return each matching supplier at most once. The ten-row limit should count distinct suppliers. The filters, label text and ordering should stay exactly as they are: search term, categories, and "has an item in this package".

ListaFornecedores builds a TOP (10) query over pessoas and joins Pacotes_Itens with a LEFT JOIN on pi.idfornecedor = p.idpessoa. In the WHERE clause it adds pi.idpacote = {3}, so the outer join behaves as an inner join. Only people who supply at least one item of the package survive, and that part is intended.

The join also multiplies rows. Every Pacotes_Itens row of the package that points to the same supplier produces its own copy of idpessoa and label. The comment above the query even records this: one row per item within the TOP 10. For a supplier picker this is a defect. The caller gets identical entries, and the row limit is spent on those copies instead of on different suppliers.

Take supplier id 15 with dsRazao "Alfa", nmfantasia NULL and three items in package 7, searched with "alf". Today the query returns three rows, each with idpessoa 15 and label "Alfa | Alfa - ID: 15", and they take three of the ten slots. After the fix it returns one such row. If eight other suppliers also match, today only seven of them fit beside the triplicate. After the fix all eight appear next to Alfa.

The cause is that the package condition is expressed as a join when it is really an existence test. I intend to drop the join from FROM. The "has an item in this package" rule moves into an EXISTS subquery over Pacotes_Itens, correlated on idfornecedor = p.idpessoa and filtered by idpacote = {3}. The subquery can only filter rows of pessoas, never repeat them, so each person appears at most once. TOP (10) then counts distinct suppliers.

I considered SELECT DISTINCT TOP (10), since it looks like the smallest change. But the query orders by dsRazao, which is not in the select list. SQL Server rejects ORDER BY items missing from the select list when DISTINCT is used. Adding dsRazao to the select list would change the columns handed to executaQuerySqlList, and the comment there says only idpessoa and label are selected. GROUP BY would need every expression of the label grouped and is clumsier. EXISTS leaves the select list, the label expression and the ORDER BY untouched.

The filtering result is the same as today. A person with no item in the package was excluded before, because pi.idpacote is NULL after an unmatched outer join and the comparison is not true. Under EXISTS that person is still excluded. Items whose idfornecedor is NULL never matched a person before and still do not. The search term is still inserted three times after quote doubling, the category list is unchanged, and {3} is still the int idpacote. The ORDER BY dsRazao reference stays unambiguous, because pessoas is the only table left in the outer query. The pi alias moves inside the subquery.

The comment describing the query needs updating. It should no longer say that a supplier with several items yields one row per item. It should say that EXISTS keeps suppliers with at least one item in the package and that each appears once. The label example stays as it is. The comment before the return, about returning only idpessoa and label, remains true.

One caller runs ListaFornecedores("l9", pacote) against a test package. A test should set up a supplier with two items in the same package and check that exactly one entry carries its idpessoa. Another check should confirm that a matching supplier with items only in a different package is still absent. That pins down both the deduplication and the unchanged package filter.

@@ -212,16 +212,16 @@
             fornecedor = (fornecedor ?? "").Replace("'", "''");
             // Matches the term against the id, dsRazao or nmfantasia, case- and accent-insensitive
             // for the names, among people whose idCategoria contains one of the listed codes. The
-            // pi.idpacote condition in WHERE keeps only suppliers with an item in this package.
+            // EXISTS condition keeps only suppliers with at least one item in this package. Since
+            // Pacotes_Itens is not joined, a supplier yields a single row however many items it
+            // has in the package, so the TOP 10 counts distinct suppliers.
             // For example, dsRazao "Alfa" with nmfantasia NULL and id 15 gives the label "Alfa |
-            // Alfa - ID: 15". A supplier with several items in the package yields one row per item
-            // within the TOP 10.
+            // Alfa - ID: 15".
             string sql = String.Format(@"
                 SELECT 	TOP (10)
 		                p.idPessoa AS idpessoa,
 		                RTRIM(LTRIM(p.dsRazao)) + ' | '+  (CASE   when p.nmfantasia is null then p.dsRazao else p.nmfantasia end)  + ' - ID: ' + CAST(p.idPessoa AS varchar) + '' AS label
                 FROM	pessoas AS                  p 
-		                LEFT JOIN   Pacotes_Itens	pi	ON	pi.idfornecedor	=	p.idpessoa		
                 WHERE		
 		                (p.idPessoa LIKE UPPER('%{0}%') OR
 		                 UPPER(RTRIM(LTRIM(p.dsRazao)))     LIKE UPPER('%{1}%') COLLATE Latin1_General_CI_AI or
@@ -232,7 +232,10 @@
 		                 UPPER(p.idCategoria) LIKE '%FRE%' OR
 		                 UPPER(p.idCategoria) LIKE '%FRO%' OR
 		                 UPPER(p.idCategoria) LIKE '%HOT%')	AND
-		                 pi.idpacote	= {3}
+		                EXISTS (SELECT	1
+		                        FROM	Pacotes_Itens	pi
+		                        WHERE	pi.idfornecedor	=	p.idpessoa	AND
+		                                pi.idpacote	= {3})
                 ORDER BY dsRazao", fornecedor, fornecedor, fornecedor, idpacote);
 
 
